The intro tests only cover the paths where something happens: a first run, a later run where the skip is pressed, and a player walking into the teleport or the UFO. The cases where the player does nothing are never checked. Nothing shows that a later run left alone still ends its cutscene. Nothing shows that an idle player never starts the ship or UFO sequence. The UFO test does not check that its cues are still pending at the camera switch, and only one out-of-range language index is tried. These cases should be covered so that the triggers cannot quietly fire early or on their own.

The intro tests drive each sequence the way a player would. For a first run they wait 1.1 s and then 26.8 s more, and confirm that the cutscene object is still active at 27.9 s and gone at 28.1 s. For a later run they seed "oldgame" with 15, check that the skip canvas and the cursor are showing, press SkipBTN and confirm that carCrash never plays. The teleport and UFO tests set the Vertical axis to 1 and step frames until the player or myCam goes inactive. After that they bracket each cue with pairs of checks. The language tests seed index 2 and check two strings, then seed 12 and check that every placeholder survives.

Every one of these either acts or relies on an action. That leaves gaps the header comment itself points to. The header says the skip is "offered", which means it is optional. Yet the only later-run test presses it. If the later-run branch dropped the timed ending and waited for the button, no test would notice. I want a later-run test that shows the skip canvas at 0.1 s, presses nothing, and expects the cutscene to close in the same window the first run uses. The checks are: still active at 27.9 s, inactive at 28.1 s, carCrash and ufoSound played, and the player, game canvas and GameCar all on. I also keep the check that "oldgame" is still 15.

The window needs care. The first-run test reaches 27.9 s as 1.1 plus 26.8. The later-run test spends 0.1 s checking the skip canvas first, so the remaining waits have to be 27.8 and then 0.2 to land on the same two instants. Seen from the later run's own timeline: the old suite never reaches t = 28.1 s without a skip, so carCrash is untested there. The new test expects carCrash at t = 28.1 s and the cutscene object still present at t = 27.9 s.

The second gap is the triggers. The teleport test proves that walking in starts the ship sequence. The UFO test proves the same for the UFO. Neither proves that standing still does not. A trigger that fired on scene start, or a coroutine started from Start instead of from the collision, would pass both tests unchanged. The walking tests simply wait for the effect and never look at the time before it.

For the teleport I mirror the walking test up to the skip and then leave the axis alone. The sequence reaches Main between 13.6 and 13.8 s after the player vanishes, so waiting 20 s after the skip outlasts it with room to spare. By then I expect the player to still be active, animCamera to be off, shipCome to be unplayed and the active scene name to be "". The walking test itself asserts "" just before Main loads, so that is the name the intro scene has in this harness. I do not assert on spaceShip or DarkNeighbor in the idle case. The walking test shows them switched on after entry, but it says nothing directly about their state beforehand.

The UFO idle case builds the same scene as the walking test: audio, a player at (0, 1, 0), a UFO at (0, 1, 5) with a 4 x 4 x 2 trigger. The trigger spans roughly z 4 to 6, well clear of a player standing at the origin. Without setting the axis, ten seconds should leave myCam active, the FirstPersonController enabled, animCam off and roboticLaugh unplayed. The active scene should not be "spaceship". Ten seconds is past the 8.4 s the walking test allows for loading the spaceship scene after the switch.

I considered a shared helper that builds the UFO scene for both tests, and another that wraps the "Frames then assert false, Frames then assert true" bracket. Both would mean rewriting the existing tests' bodies. That risks weakening a check in passing, and it buys little for two tests. Repeating the five setup lines keeps each test readable on its own, which matches how the teleport and intro tests already repeat their own setup.

A smaller sharpening belongs inside the walking UFO test. At the moment myCam goes off, it checks animCam, the canvas and the controller, then jumps 2.1 s ahead. It never confirms that the later cues are still pending at the switch. A roboticLaugh or light played on entry rather than after the delay would pass, because the later asserts only require that they have happened by then. Adding an assertion that neither roboticLaugh nor light has played, and that the scene is not yet "spaceship", gives each of those cues a real lower bound at the switch. These checks only tighten the test. Every existing assert stays where it is.

The teleport walking test has a similar hole at the start. It asserts shipCome only after the player has gone. A check that shipCome has not played at 0.1 s, before the skip and before any walking, closes that hole cheaply. The first-run cutscene plays carCrash and ufoSound, not shipCome, so shipCome has no other source in this scene that should make this check flaky.

For languages, the unknown case uses only 12. The comment says none of the stored sets applies, which is also true of a negative index. A lookup that indexes an array, or a switch with an odd default, might behave differently below zero than above the top. Turning the test into an xUnit Theory with InlineData for 12 and -1 keeps the existing case under the same method name and adds the second. Xunit is already imported, so Theory and InlineData need no new using. The comment naming 12 has to change to cover both values.

For example, with "language" set to 12 the test expects all labels to read "scene text" after one 0.02 s frame, exactly as today. With -1 it expects the same. If the manager fell through to a default set for negative values, the -1 case would fail while the 12 case still passed. That distinction is precisely what the single value could not show.

There are edge cases in the harness to keep in mind. The idle tests depend on the Vertical axis starting at zero in each test. Since every test that walks sets it explicitly and the harness probably resets input between tests, an idle test that never touches the axis should see zero. This still has to be checked against how Play resets state. The idle teleport test also relies on the player spawning outside the teleport trigger. The walking test's loop, which steps frames until the player hides, implies walking is needed, so that is probably so.

The header comment describes what the tests cover. It mentions the first run, the skip, the teleport and UFO sequences and the language manager, but not idle players. I extend it by a sentence so it stays true once the idle cases exist.

In total: one new later-run test, two idle tests, extra lower-bound asserts in both walking tests, and a two-value theory for unknown languages. No existing check is removed or loosened, and the helper Labels and the other test names stay as they are.

@@ -3,7 +3,8 @@
  * the skip offered once the "oldgame" preference is set, the teleport and UFO sequences that hide
  * the player and load the next scene, and the language manager that rewrites its labels from a
  * stored preference. The sequence tests read timing by splitting runs of Frames around each cue,
- * so each pair of checks brackets when a sound or scene change happens.
+ * so each pair of checks brackets when a sound or scene change happens. Idle cases check that a
+ * later run left alone still ends its cutscene, and that the teleport and UFO wait for the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,12 +60,34 @@
     }
 
     [Fact]
+    public void ALaterRunWithoutTheSkipPlaysTheCutsceneToTheEnd()
+    {
+        PlayerPrefs.SetInt("oldgame", 15);
+        Scenes.IntroScene();
+        StartCutscenes cut = Scenes.cutscene;
+        Frames(0.1f);
+        Assert.True(cut.skipCanvas.activeSelf);
+        Assert.False(Scenes.player.activeSelf);
+        // The skip is only an offer: left alone, the cutscene keeps the first run's window and is
+        // still active at 27.9 s and gone at 28.1 s.
+        Frames(27.8f);
+        Assert.True(cut.gameObject.activeSelf);
+        Frames(0.2f);
+        Assert.False(cut.gameObject.activeSelf);
+        Assert.True(Played("carCrash") && Played("ufoSound"));
+        Assert.True(Scenes.player.activeSelf && cut.gameCanvas.activeSelf && cut.GameCar.activeSelf);
+        Assert.Equal(15, PlayerPrefs.GetInt("oldgame"));
+    }
+
+    [Fact]
     public void WalkingIntoTheTeleportPlaysTheShipSequenceAndLoadsMain()
     {
         PlayerPrefs.SetInt("oldgame", 15);
         Scenes.IntroScene();
         TeleportMain teleport = Object.FindObjectOfType<TeleportMain>();
         Frames(0.1f);
+        // Nothing of the ship sequence may play before the player walks in.
+        Assert.False(Played("shipCome"));
         Scenes.cutscene.SkipBTN();
         Input.SetAxis("Vertical", 1);
         while (Scenes.player.activeSelf) Frames(0.02f);
@@ -84,6 +107,23 @@
         Assert.Equal("", SceneManager.GetActiveScene().name);
         Frames(0.2f);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void StandingStillAfterTheSkipNeverStartsTheShipSequence()
+    {
+        PlayerPrefs.SetInt("oldgame", 15);
+        Scenes.IntroScene();
+        TeleportMain teleport = Object.FindObjectOfType<TeleportMain>();
+        Frames(0.1f);
+        Scenes.cutscene.SkipBTN();
+        // Twenty seconds outlasts the whole ship sequence, which reaches Main within 13.8 s of the
+        // player vanishing, so nothing below is merely still pending.
+        Frames(20);
+        Assert.True(Scenes.player.activeSelf);
+        Assert.False(teleport.animCamera.activeSelf);
+        Assert.False(Played("shipCome"));
+        Assert.Equal("", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -101,6 +141,9 @@
         Assert.False(player.GetComponent<FirstPersonController>().enabled);
         Assert.False(manager.myCanvas.activeSelf);
         Assert.True(manager.animCam.activeSelf);
+        // At the camera switch none of the later cues has fired yet.
+        Assert.False(Played("roboticLaugh") || Played("light"));
+        Assert.NotEqual("spaceship", SceneManager.GetActiveScene().name);
         // The robot appears by 2.1 s, the laugh by 3.4 s, the light and spray by 6.4 s, and the
         // spaceship scene loads by 8.4 s after the camera switch.
         Frames(2.1f);
@@ -111,6 +154,23 @@
         Assert.True(Played("light") && manager.LightningSpray.activeSelf);
         Frames(2);
         Assert.Equal("spaceship", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void StandingStillLeavesTheUfoAlone()
+    {
+        Scenes.Audio();
+        GameObject player = Scenes.Player(new Vector3(0, 1, 0));
+        GameObject ufo = Scenes.Make("Ufo", new Vector3(0, 1, 5));
+        Scenes.Box(ufo, new Vector3(4, 4, 2), true);
+        UfoManager manager = Scenes.Fill(Scenes.Add<UfoManager>(ufo));
+        // Ten seconds is past the 8.4 s the walking test allows for the spaceship scene to load.
+        Frames(10);
+        Assert.True(manager.myCam.activeSelf);
+        Assert.True(player.GetComponent<FirstPersonController>().enabled);
+        Assert.False(manager.animCam.activeSelf);
+        Assert.False(Played("roboticLaugh"));
+        Assert.NotEqual("spaceship", SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
@@ -141,11 +201,14 @@
         Assert.Equal("Uykuya Dal", manager.respawnTxt.text);
     }
 
-    [Fact]
-    public void AnUnknownLanguageLeavesTheLabelsAsTheyWere()
-    {
-        // With 12, none of the stored sets applies and every placeholder survives.
-        PlayerPrefs.SetInt("language", 12);
+    [Theory]
+    [InlineData(12)]
+    [InlineData(-1)]
+    public void AnUnknownLanguageLeavesTheLabelsAsTheyWere(int language)
+    {
+        // With 12, past the stored sets, or -1, below them, none applies and every placeholder
+        // survives.
+        PlayerPrefs.SetInt("language", language);
         Text[] labels = Labels(Scenes.Add<MainLanguageManager>(Scenes.Make("Language", Vector3.zero)));
         Frames(0.02f);
         Assert.All(labels, l => Assert.Equal("scene text", l.text));
